The I/O table code always mixes module parameter values into the result, both for the whole controller and for a single rack. A scan can also be made without parameters. Two scans of the same hardware, one with parameters and one without, therefore generally give different codes, and the code cannot tell us whether the module layout itself has changed.

Callers should be able to ask for a code that covers only the layout and module configuration, for the whole controller and for one rack. Codes requested the way they are today must keep their current values.

The two calculation methods each return one number for the scanned table, and the file's header comment says what goes in: the config fields of every populated module plus its parameter values. The parameter part comes from a sequence built per module, cimParaList on the CPU side and nimParaList on the rack side. Each one takes the values of AllParameterDataList when ParameterData is present and falls back to Enumerable.Empty<object>() when it is null. The foreach right after it then walks whatever came back.

That fallback is where the awkwardness comes from. A module without parameter data adds nothing in that loop, while the same module with parameter data normally adds something. I know the program creates this class both with a scanParameter value handed through and with scanParameter: false, so both kinds of object do occur. The flag probably decides whether parameters are read at all, though that logic sits in the scan code and I would still check it. Either way, a caller holding one object of each kind cannot use the codes to decide whether the layouts match.

Take one CPU module whose AllParameterDataList holds the values 5 and 7, and a second object with the same config fields but a null ParameterData. Under the present lines cimParaList yields 5 and 7 for the first and nothing for the second, so the loop runs twice in one case and not at all in the other, and the totals normally part ways there. With includeParameters set to false, cimParaList is empty for both, the loop body never runs, and only the config part is left, which is the same for both. With includeParameters set to true, the first still yields 5 and 7 and the second still yields nothing, exactly as now.

I want the choice made per call, not per object. Tying it to the constructor's scan flag would fix the meaning of the code when the object is created, and an object that does carry parameters could never give a layout code to compare against one that does not. Clearing ParameterData before calculating would get the same number, but it would destroy scan data that other readers probably need. Passing the choice in as an argument leaves the object untouched and lets one caller obtain both codes from the same scan.

The existing signatures stay and forward with includeParameters: true. An optional argument on the present methods would be shorter, but it changes the compiled signature, and it breaks anyone who passes the parameterless method as a delegate. I don't know whether such a use exists, and two small forwarding methods are a cheap way of not having to care. It also guarantees that the old calls go through the same calculation, so there is no second copy to drift.

Inside the calculation I reuse the empty fallback that is already there. When parameters are left out, the conditional gives null and the ?? turns it into the empty sequence, the same path a module without ParameterData takes today. Wrapping the loops in an if would do the same job, but it would reindent three long blocks for no gain. Skipping the parameters does not disturb the weights either: the comment at the top of the method says order rises once per populated module, not once per parameter, so later modules keep their position.

For the single-rack method the same reasoning holds, and an index that matches no rack still has to give 0 whichever way the flag is set, because the new argument only touches the parameter sequence. The header comment also needs a sentence, since it describes both methods as always including parameter values. One limit stays: the result is still a sum, so equal codes suggest equal layouts but do not prove it.

Tests should pin down four things. The old calls must equal the new ones with true, for an object with parameters on both the CPU side and a rack. With false, an object with parameters must give the same code as one with identical config fields and null ParameterData. Changing only a parameter value must leave the false code alone, while changing a config field such as the output length must still move it. All of this should be checked for the whole table and for a chosen rack, ideally with more than one populated module so that a shifted weight would show up.

@@ -6,7 +6,8 @@
  * rack and slot numbers. The parameter and function-card setters attach data to modules already in
  * the lists, so they depend on the earlier calls. CalculateIOTableCode folds every populated
  * module's config fields and parameter values into one weighted sum, and CalculateIOTableCodeV2
- * does the same for a single rack.
+ * does the same for a single rack. Both can leave the parameter values out on request, which gives
+ * a code for the module layout and config fields alone.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Communication.CommProcessUtility;
@@ -162,6 +163,16 @@
         //快-CIM掃完,返回給CIM host utilty
         public uint CalculateIOTableCode()
         {
+            return CalculateIOTableCode(includeParameters: true);
+        }
+
+        /// <summary>
+        /// With includeParameters false, only the module positions and config fields count, so a
+        /// scan with parameters and a scan without them give the same code for the same layout.
+        /// With true, the parameter values are added as well.
+        /// </summary>
+        public uint CalculateIOTableCode(bool includeParameters)
+        {
             // Sum is an int, so large totals wrap silently in the default unchecked context. Order
             // is a 1-based weight that rises once per populated module and is shared by the CPU
             // and RTU passes. For example, two populated CPU modules make the first RTU module
@@ -203,7 +214,10 @@
                     sum += order * CPUModuleList[i].ConfigData.ConvertOutputLength();
 
                     //Start --- CIM Parameter
-                    var cimParaList = CPUModuleList[i].ParameterData?.AllParameterDataList.Select(x => x.Value) ?? Enumerable.Empty<object>();
+                    // Leaving parameters out takes the same path as a module without ParameterData.
+                    var cimParaList = (includeParameters
+                        ? CPUModuleList[i].ParameterData?.AllParameterDataList.Select(x => x.Value)
+                        : null) ?? Enumerable.Empty<object>();
                     int index = 1;
                     foreach (var cimPara in cimParaList)
                     {
@@ -288,7 +302,9 @@
                             sum += order * RTUGroupList[i].RTUModuleList[j].ConfigData.ConvertOutputLength();
 
                             //Start --- RTU-NIM Parameter
-                            var nimParaList = RTUGroupList[i].RTUModuleList[j].ParameterData?.AllParameterDataList.Select(x => x.Value) ?? Enumerable.Empty<object>();
+                            var nimParaList = (includeParameters
+                                ? RTUGroupList[i].RTUModuleList[j].ParameterData?.AllParameterDataList.Select(x => x.Value)
+                                : null) ?? Enumerable.Empty<object>();
                             int index = 1;
                             foreach (var nimPara in nimParaList)
                             {
@@ -330,6 +346,15 @@
         //ETNA-40-NEW:Calculate by each rack
         public uint CalculateIOTableCodeV2(int curRTUIndex)
         {
+            return CalculateIOTableCodeV2(curRTUIndex, includeParameters: true);
+        }
+
+        /// <summary>
+        /// Single-rack code with the same choice as CalculateIOTableCode: includeParameters false
+        /// leaves the parameter values out and keeps only module positions and config fields.
+        /// </summary>
+        public uint CalculateIOTableCodeV2(int curRTUIndex, bool includeParameters)
+        {
             // Order starts at 1 and rises only for populated modules in the selected rack, so CPU
             // modules and other racks do not shift the weights. If curRTUIndex matches no rack,
             // the result is 0.
@@ -375,7 +400,9 @@
 
                         sum += order * RTUGroupList[i].RTUModuleList[j].ConfigData.ConvertOutputLength();
 
-                        var nimParaList = RTUGroupList[i].RTUModuleList[j].ParameterData?.AllParameterDataList.Select(x => x.Value) ?? Enumerable.Empty<object>();
+                        var nimParaList = (includeParameters
+                            ? RTUGroupList[i].RTUModuleList[j].ParameterData?.AllParameterDataList.Select(x => x.Value)
+                            : null) ?? Enumerable.Empty<object>();
                         int index = 1;
                         foreach (var nimPara in nimParaList)
                         {
